A list's saved settings for a user mix three kinds of record: the record limit, the list settings and the layouts. Today a caller can only fetch all of them at once, and can only delete one record at a time, by type and number. A screen that wants just the layouts has to sort them out itself, and resetting them takes one delete per slot.

Make it possible to read only one type of record for a user's list, in number order, and to delete every record of one type in a single call, including any stored without a number. Existing calls must behave as they do now.

The table behind this class holds several kinds of record for one user and one list, told apart by Type: 1 is the record limit, 2 the list settings, 3 a layout whose Number is its slot. Reading ignores that split. GetList filters on UserID and ObjectID only, so whoever wants the layouts gets the limit and the list settings with them, and has to test Type on every element.

Deleting has the opposite problem. Delete takes one recSysLoginData and matches Type and Number together, so it removes a single slot. Clearing all layouts means fetching the list, picking out the type 3 entries and calling Delete for each, and each of those calls opens its own connection. If one fails halfway, some layouts are gone and others remain. One statement that matches on Type alone avoids that, because SQL Server applies a single DELETE as a whole.

There is also a quieter mismatch. GetList turns a null Number into 0, but Delete compares Number = @Number, and in SQL a null never equals 0. A row saved without a number therefore comes back as slot 0, and deleting that returned record leaves the row in place. Whether such rows exist depends on the stored data, but the reading code clearly allows for them. A delete by type alone does not compare Number at all, so it clears them too. I leave the single-record Delete as it is, since changing what it matches is a separate question.

I add overloads of GetList and Delete that take an int type in place of nothing or of the record. The alternative is one query with an optional type, where a null means everything. That would alter the SQL that existing callers run, so I prefer to keep the present query as it stands and give the filtered read its own. It selects the same four columns, adds AND Type = @Type, and orders by Number, ID; with Type fixed, that is the same relative order the full read gives.

Two queries should not mean two copies of the row conversion. The null handling for Number, Text and Data has to match in both reads, so I move the loop into a private ToRecords that takes the DataTable and returns the array. The conversions themselves stay the same, and both methods call it while the connection is still open, just as the loop runs now.

Take user 5 and a list "Items" with a type 1 record numbered 0, a type 2 record numbered 0, and type 3 records numbered 1 and 2. Today GetList(5, "Items") returns four records, and it still does. GetList(5, "Items", 3) returns the two layouts, 1 then 2. Clearing them today takes two Delete calls with two records; Delete(5, "Items", 3) takes one, after which the full read returns just the limit and the list settings.

A type with no records gives an empty array on reading and matches no rows on deleting. For existing callers, the layout settings form calls GetList with the session's user and an object ID, and that two-argument form resolves exactly as before. The new Delete takes a plain int rather than a nullable one, so a call that passes a recSysLoginData, or even a literal null, still binds to the record version.

A test should store records of all three types for one list, plus layouts for a second list and a second user. It should check that the typed read returns only the requested type in number order, that the typed delete leaves the other types, the other list and the other user alone, and that a layout row with a null Number is read as 0 and removed by the typed delete. It should also confirm that the two-argument read still returns everything by type and number. The class comment should mention the grouped calls, so that someone looking for a layout reset finds them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Per-user list settings (table SysLoginData: UserID, ObjectID, Type, Number, Text, Data). Type 1
     /// is the record limit, 2 the list settings, 3 a layout (Number = its slot). Each call opens its
-    /// own connection on the session's database.
+    /// own connection on the session's database. The records of one type can be read or deleted as a
+    /// group, so a list can load or clear its layouts without touching its other settings.
     /// </summary>
     public class CommandSettings : CommandBase
     {
@@ -23,21 +24,39 @@
         /// <summary>The user's records for a list, by type and number.</summary>
         public recSysLoginData[] GetList(int userID, string objectID)
         {
-            List<recSysLoginData> recs = new List<recSysLoginData>();
             using (SqlConnection cn = Open())
             {
                 DataTable dt = Table(cn,
                     "SELECT Type, Number, Text, Data FROM SysLoginData WHERE UserID = @UserID AND ObjectID = @ObjectID " +
                     "ORDER BY Type, Number, ID", "SysLoginData", P("@UserID", userID), P("@ObjectID", objectID));
-                foreach (DataRow dr in dt.Rows)
-                {
-                    recSysLoginData r = new recSysLoginData();
-                    r.Type = Convert.ToInt32(dr["Type"]);
-                    r.Number = dr["Number"] == DBNull.Value ? (byte)0 : Convert.ToByte(dr["Number"]);
-                    r.Text = dr["Text"] == DBNull.Value ? null : Convert.ToString(dr["Text"]);
-                    r.Data = dr["Data"] == DBNull.Value ? null : Convert.ToString(dr["Data"]);
-                    recs.Add(r);
-                }
+                return ToRecords(dt);
+            }
+        }
+
+        /// <summary>The user's records of one type for a list, by number.</summary>
+        public recSysLoginData[] GetList(int userID, string objectID, int type)
+        {
+            using (SqlConnection cn = Open())
+            {
+                DataTable dt = Table(cn,
+                    "SELECT Type, Number, Text, Data FROM SysLoginData WHERE UserID = @UserID AND ObjectID = @ObjectID " +
+                    "AND Type = @Type ORDER BY Number, ID", "SysLoginData",
+                    P("@UserID", userID), P("@ObjectID", objectID), P("@Type", type));
+                return ToRecords(dt);
+            }
+        }
+
+        private static recSysLoginData[] ToRecords(DataTable dt)
+        {
+            List<recSysLoginData> recs = new List<recSysLoginData>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                recSysLoginData r = new recSysLoginData();
+                r.Type = Convert.ToInt32(dr["Type"]);
+                r.Number = dr["Number"] == DBNull.Value ? (byte)0 : Convert.ToByte(dr["Number"]);
+                r.Text = dr["Text"] == DBNull.Value ? null : Convert.ToString(dr["Text"]);
+                r.Data = dr["Data"] == DBNull.Value ? null : Convert.ToString(dr["Data"]);
+                recs.Add(r);
             }
             return recs.ToArray();
         }
@@ -49,6 +68,16 @@
             {
                 Execute(cn, "DELETE FROM SysLoginData WHERE UserID = @UserID AND ObjectID = @ObjectID AND Type = @Type AND Number = @Number",
                     P("@UserID", userID), P("@ObjectID", objectID), P("@Type", rec.Type), P("@Number", (int)rec.Number));
+            }
+        }
+
+        /// <summary>Deletes all the user's records of one type for a list, whatever their number.</summary>
+        public void Delete(int userID, string objectID, int type)
+        {
+            using (SqlConnection cn = Open())
+            {
+                Execute(cn, "DELETE FROM SysLoginData WHERE UserID = @UserID AND ObjectID = @ObjectID AND Type = @Type",
+                    P("@UserID", userID), P("@ObjectID", objectID), P("@Type", type));
             }
         }
 
